The pager's two page-number boxes act on every keystroke. On a 20-page list, entering 12 goes to page 1 and then page 12, and PageIndexChanged fires for both. Clearing the current-page box to retype it also jumps to page 1. Where a page change means a query, that is wasted work and a flickering list.

Add a setting, off by default, that makes both boxes wait for Enter. Escape or leaving the box should drop an unfinished entry, and the navigation buttons must keep working whatever is half typed. Pagers that don't turn it on must behave exactly as now.

Both boxes treat their TextChanged event as the user's decision. In txtPageIndex_TextChanged the only gate is _isChange, which the header comment describes as the way SetPager refreshes without raising the event. Anything the user types therefore gets parsed, clamped and stored in _pageIndex straight away. tbPage_TextChanged does the same behind its own isChangeText gate.

Take a 20-page list on page 3, with the user replacing the text of the page box to reach page 12. The first keystroke leaves "1" in the box, ok becomes 1 and _pageIndex moves to 1. The second leaves "12" and _pageIndex moves to 12. Each step ends in ReSetPagesStatus and a PageIndexChanged, so a form that reloads its grid on that event probably runs a query for a page nobody asked for.

Clearing the box is worse. The comment there says it outright: a failed parse leaves ok at 0, so empty text becomes page 1. Emptying the box in order to type a fresh number is already a jump to the first page. tbPage at least clears text that does not parse instead of moving, but it has the same two-step problem with "12".

Simply changing the behaviour for everyone is tempting, but I don't want to. The house search and follow-up forms already use this control, and some code may rely on a text change moving the page at once. An opt-in property beside AutoHideNav, false unless set, leaves those users alone. I give it a DefaultValue attribute so the designer does not write the default into every form.

A timer that waits for a pause in typing is the other obvious route. It would reduce the events without removing them: a slow typist would still visit page 1 on the way to 12, and the moment of the jump would depend on a delay I would have to guess. Enter is explicit, and it is what people expect from a box labelled as a jump.

With the setting on, both TextChanged handlers do nothing. That is the simplest rule, but it has a consequence for the navigation buttons. They currently assign _pageIndex, write it into txtPageIndex and, as their comment says, count on the text change to refresh the buttons and raise the event. With quiet handlers that chain is broken, so the buttons need another way to finish the job.

Letting the handler through when the box agrees with _pageIndex would not be enough. Suppose the page is 3, the box holds an unfinished "4", and Next runs. The index becomes 4 and "4" is written over "4", which is no text change, so nothing would be raised. GoToPage therefore calls ReSetPagesStatus itself when the setting is on. When it is off, it assigns the index and writes the text exactly as the four click handlers do today, so the default path keeps its current order and its single event.

Enter and Escape need some care in Windows Forms. A form with an accept or cancel button takes those keys as dialog keys before a single-line text box gets a KeyDown, so handling them in KeyDown would work on some forms and silently fail on others. Overriding ProcessDialogKey on the control puts the pager between its text boxes and the form. The override looks at ActiveControl and reacts only when that is a text box, so Enter on a navigation button still goes to the base method.

Escape deserves a gentler rule than Enter. If an entry is pending, Escape should drop it and stop there; if nothing is pending, swallowing the key would stop a dialog from closing for no reason. I compare the box's text before and after restoring it, and only report the key as handled when it changed. Enter is always consumed while a box has the focus, since pressing it there is meant for the pager even when the number turns out to be the current page.

Applying an entry uses the same limits as today. The two handlers carry the same clamp, below 1 becomes 1 and otherwise above _totalPage becomes _totalPage, and a third copy would be one too many, so I move it into ClampPage with the comparisons in the same order. With 5 pages, "9" gives 5 under the present lines and 5 on Enter under the new ones. Empty text, or a number too large for an int, is the deliberate difference: with the setting on it restores the current page instead of going to page 1.

If there are no pages at all, clamping has no sensible answer: 5 against a total of 0 gives 0, while 0 gives 1. CommitEntry therefore applies a number only when _totalPage is above 0 and otherwise just restores the boxes. It also skips GoToPage when the target equals _pageIndex, so pressing Enter on the page already showing raises nothing.

Leaving a box with half a number in it would otherwise leave the display claiming a page that is not loaded. A shared Leave handler puts the current page back into txtPageIndex and empties tbPage. Clicking Next from a half-typed box then normally restores the text first and moves on from the real page. After Enter the box's text is selected, so the next number replaces the old one instead of being typed in front of it.

The new path writes txtPageIndex before PageIndexChanged is raised, so a subscriber sees a control that already agrees with itself. If that subscriber calls SetPager, as the search form may well do, it writes the same number again and the quiet handler ignores it. The header comment explains the text-driven flow, so it also has to say when that flow does not apply.

Tests should pin both modes. With the default and 20 pages, setting the page box to "1" and then "12" from page 3 must still raise two events. With the setting on, the same text must raise none and leave PageIndex at 3, and Enter must raise exactly one and give 12. Further cases worth having are Escape on an empty box returning it to 3 without an event, "99" with 5 pages landing on 5, and Next from page 3 with "4" pending reaching 4 with a single event. ProcessDialogKey is protected, so a small test subclass that sets ActiveControl is probably the easiest way in.

@@ -4,7 +4,9 @@
  * previous, next and last buttons change _pageIndex and write it into txtPageIndex; that box's
  * TextChanged handler clamps the value and calls ReSetPagesStatus, which enables the buttons and
  * raises PageIndexChanged. _isChange lets SetPager refresh all of this without raising the event,
- * and tbPage is a separate jump-to-page box.
+ * and tbPage is a separate jump-to-page box. That is the default; with JumpOnEnter on, typing in
+ * either box changes nothing until Enter applies the entry, Escape or leaving the box drops it,
+ * and the buttons call ReSetPagesStatus directly instead of relying on TextChanged.
  */
 namespace HouseClient
 {
@@ -38,6 +40,11 @@
 		private TextBox tbPage;
 		private Label label1;
 		private bool autoHideNav;
+		/// <summary>
+		/// When true, both TextChanged handlers stay quiet and the page boxes are applied by
+		/// ProcessDialogKey instead.
+		/// </summary>
+		private bool jumpOnEnter;
 
 
 		/// <summary>
@@ -60,6 +67,19 @@
 			get{return autoHideNav;}
 			set{autoHideNav = value;}
 		}
+
+		/// <summary>
+		/// When true, a page number typed into either box takes effect only when Enter is pressed;
+		/// Escape or leaving the box drops it. When false (the default), every text change takes
+		/// effect at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool JumpOnEnter
+		{
+			get{return jumpOnEnter;}
+			set{jumpOnEnter = value;}
+		}
+
 		public void SetBackColor(int color)
 		{
 			// Unpacks a 0xRRGGBB integer into an opaque color; for example 0x336699 gives red 51,
@@ -181,21 +201,14 @@
 
 		private void txtPageIndex_TextChanged(object sender, EventArgs e)
 		{
-		   if(_isChange == true)
+		   if(_isChange == true && !jumpOnEnter)
 			{
 				int ok = 1;
 				// A failed parse leaves ok at 0, so empty or invalid text becomes page 1; values
 				// above _totalPage are capped, e.g. "9" with 5 pages gives 5. The box's text is
 				// not rewritten to the clamped value.
 				int.TryParse(txtPageIndex.Text.Trim(),out ok);
-				if(ok < 1)
-				{
-					ok = 1;
-				}
-				else if(ok > _totalPage)
-				{
-					ok = _totalPage;
-				}
+				ok = ClampPage(ok);
                
 				_pageIndex = ok;
 
@@ -241,14 +254,115 @@
 
 		}
 
+		/// <summary>
+		/// Limits a typed page number: below 1 gives 1, otherwise above _totalPage gives _totalPage.
+		/// </summary>
+		private int ClampPage(int page)
+		{
+			if(page < 1)
+			{
+				return 1;
+			}
+			else if(page > _totalPage)
+			{
+				return _totalPage;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Makes the given page current, refreshes the buttons and raises PageIndexChanged.
+		/// </summary>
+		private void GoToPage(int page)
+		{
+			_pageIndex = page;
+			if(jumpOnEnter)
+			{
+				// The TextChanged handlers are quiet in this mode, and an unfinished entry may
+				// already equal the new page, so the refresh cannot depend on a text change.
+				ResetEntry();
+				ReSetPagesStatus();
+			}
+			else
+			{
+				// Writing the text triggers txtPageIndex_TextChanged, which refreshes the buttons
+				// and raises PageIndexChanged.
+				txtPageIndex.Text = _pageIndex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Drops unfinished entries: txtPageIndex shows the current page again and tbPage is
+		/// emptied. Used only with JumpOnEnter on.
+		/// </summary>
+		private void ResetEntry()
+		{
+			txtPageIndex.Text = _pageIndex.ToString();
+			tbPage.Clear();
+		}
+
+		/// <summary>
+		/// Applies the number typed into one of the page boxes. Text that does not parse, or that
+		/// names the current page, only restores the boxes.
+		/// </summary>
+		private void CommitEntry(TextBox box)
+		{
+			int page = 0;
+			if(_totalPage > 0 && int.TryParse(box.Text.Trim(),out page))
+			{
+				page = ClampPage(page);
+				if(page != _pageIndex)
+				{
+					GoToPage(page);
+					return;
+				}
+			}
+			ResetEntry();
+		}
+
+		/// <summary>
+		/// Handles Enter and Escape for the page boxes when JumpOnEnter is on. Done here rather
+		/// than in KeyDown because a form's accept or cancel button would take the keys first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			TextBox box = this.ActiveControl as TextBox;
+			if(jumpOnEnter && box != null)
+			{
+				if(keyData == Keys.Enter)
+				{
+					CommitEntry(box);
+					box.SelectAll();
+					return true;
+				}
+				if(keyData == Keys.Escape)
+				{
+					// With nothing to drop, Escape goes on to the form.
+					string typed = box.Text;
+					ResetEntry();
+					if(box.Text != typed)
+					{
+						box.SelectAll();
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void pageEntry_Leave(object sender, EventArgs e)
+		{
+			if(jumpOnEnter)
+			{
+				ResetEntry();
+			}
+		}
+
 		private void pbFirst_Click(object sender, EventArgs e)
 		{
 			if(_pageIndex != 1)
 			{
-				_pageIndex = 1;
-				// Writing the text triggers txtPageIndex_TextChanged, which refreshes the buttons
-				// and raises PageIndexChanged; the navigation handlers below work the same way.
-				txtPageIndex.Text = _pageIndex.ToString();
+				GoToPage(1);
 			}
 		}
 
@@ -256,8 +370,7 @@
 		{
 			if(_pageIndex > 1)
 			{
-				_pageIndex--;
-				txtPageIndex.Text = _pageIndex.ToString();
+				GoToPage(_pageIndex - 1);
 			}
 		}
 
@@ -265,8 +378,7 @@
 		{
 			if(_pageIndex < _totalPage)
 			{
-				_pageIndex++;
-				txtPageIndex.Text = _pageIndex.ToString();
+				GoToPage(_pageIndex + 1);
 			}
 		}
 
@@ -274,8 +386,7 @@
 		{
 			if(_pageIndex != _totalPage)
 			{
-				_pageIndex = _totalPage;
-				txtPageIndex.Text = _pageIndex.ToString();
+				GoToPage(_totalPage);
 			}
 		}
 
@@ -335,7 +446,7 @@
 		 private void tbPage_TextChanged(object sender, System.EventArgs e)
 		{
 
-            if (isChangeText)
+            if (isChangeText && !jumpOnEnter)
             {
                 int page = 0;
                 // Negative numbers clamp to 1 and values above _totalPage clamp to _totalPage;
@@ -343,14 +454,7 @@
                 // cleared.
                 if (int.TryParse(tbPage.Text, out page))
                 {
-                    if (page < 1)
-                    {
-                        page = 1;
-                    }
-                    else if (page > _totalPage)
-                    {
-                        page = _totalPage;
-                    }
+                    page = ClampPage(page);
 
                     // Only a real page change refreshes the buttons and can raise
                     // PageIndexChanged.
@@ -446,6 +550,7 @@
             txtPageIndex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtPageIndex_KeyPress);
             txtPageIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(txtPageIndex_KeyDown);
             txtPageIndex.KeyUp += new System.Windows.Forms.KeyEventHandler(txtPageIndex_KeyUp);
+            txtPageIndex.Leave += new System.EventHandler(pageEntry_Leave);
             // 
             // pnlNav
             // 
@@ -492,6 +597,7 @@
             tbPage.Size = new System.Drawing.Size(34, 21);
             tbPage.TabIndex = 24;
             tbPage.TextChanged += new System.EventHandler(tbPage_TextChanged);
+            tbPage.Leave += new System.EventHandler(pageEntry_Leave);
             // 
             // label1
             //
